When an editing mode becomes active, the image editor always puts the initial focus on the work pane. A mode whose work starts in another pane has no way to say so, and moving the focus itself during launch is futile, because the initial focus then takes it back. Let the code that activates a mode, or code that runs while launch is still in progress, choose which pane receives the initial focus. It should be told when the choice comes too late. The choice holds for that activation only, and without one the work pane is used as today.

The initial focus is a single hard-coded call. When LaunchFinished is true and m_isInitializeFocus is still false, the code calls CDtUIUtility.SetFocusPane with DtPane.WorkPane and then sets the flag to true. The pane is a literal at the point of use, so nothing outside this class can influence it. The only state kept about focus is the boolean that says whether it has been given.

That matters because of timing. A caller that wants another pane can call SetFocusPane itself, but if it does so before launch finishes, the initial focus runs afterwards and moves the focus to the work pane. Its only other option is to wait for the initial focus and then move the focus again, which means tracking the launch state a second time and letting the focus visibly jump. This class already knows the right moment, so the better answer is to let it also know the right pane.

I keep the pane in a field next to the flag, initialised to DtPane.WorkPane, and have the focus call read it. The condition around the call and the assignment of the flag stay as they are, so when focus is given and how often do not change. Only the argument can differ, and it differs only if somebody has asked for that.

There are two natural moments to choose. The code that starts a mode may know the pane already, so an overload of ModeChangedInitialize that takes a DtPane suits it. Other code may learn the pane later, while launch is still running, and for that I add SelectInitialFocusPane. The overload goes through that method and then calls the parameterless version, so there is one rule for accepting a pane and one place that sets up the activation.

A constructor argument would be the obvious alternative, but it fits the lifetime badly. ModeChangedFinalize resets m_isInitializeFocus to false, so one instance is meant to serve several activations, each with its own initial focus. A pane fixed at construction could not vary between them. The owning status view model constructs this object with just the common status view model and calls ModeChangedInitialize and ModeChangedFinalize without arguments. All three calls keep compiling and keep leading to the work pane.

A choice made after the focus has been given needs a definite answer. Storing it silently would be misleading, because nothing reads the field again in that activation. Moving the focus at once would turn a method about initial focus into a general focus mover, which SetFocusPane already is. So SelectInitialFocusPane returns false and leaves the field alone when m_isInitializeFocus is true, and returns true after storing the pane otherwise. A caller that gets false can decide for itself whether to move the focus directly. The overload does not pass this result on; if it is called again within an activation that already has its focus, it only repeats the parameterless initialisation, and its documentation says so.

The choice also has to end with the activation. Without a reset, a mode that asked for another pane would leave that pane behind for the next mode, which may have asked for nothing. ModeChangedFinalize therefore puts the field back to DtPane.WorkPane right after clearing the flag. A pane selected before ModeChangedInitialize is called is kept, since the parameterless version does not touch the field, and that makes the order of the two calls harmless.

Take an activation with no choice. Today, once LaunchFinished is true and the flag is false, SetFocusPane receives DtPane.WorkPane; with the new code the field still holds DtPane.WorkPane, so the call receives the same value. Now take a caller that selects a different DtPane member, say P, while LaunchFinished is false. Today there is nowhere to put P and the call still receives DtPane.WorkPane. With the new code the selection returns true, the field holds P, and the call receives P when launch finishes. Selecting a further pane Q after that returns false and the field remains P until ModeChangedFinalize sets it to DtPane.WorkPane.

I do not validate the pane. Whatever the caller passes goes to SetFocusPane, which presumably already copes with the members of DtPane. If that call throws, the flag is not set, so the selected pane survives and a later attempt uses it again.

Tests should pin down the default pane, a pane given through the overload, a pane selected during launch with the last selection winning, the false result after focus has been given, and the return to the work pane after ModeChangedFinalize. SetFocusPane is called statically on CDtUIUtility, so checking the pane it receives probably needs a UI-level test. The return values of SelectInitialFocusPane before and after the focus is given are easier to check directly.

@@ -21,6 +21,11 @@
         private bool m_isInitializeFocus;
 
         /// <summary>
+        /// The pane that gets the initial focus of the current mode activation.
+        /// </summary>
+        private DtPane m_initialFocusPane = DtPane.WorkPane;
+
+        /// <summary>
         /// The common editing status <see cref="CDtCommonStatusViewModel"/>.
         /// </summary>
         private CDtCommonStatusViewModel m_commonStatusViewModel;
@@ -62,6 +67,21 @@
         }
 
         /// <summary>
+        /// Processing that defines the handlers or event handlers when switching to an editing mode
+        /// that chooses the pane for its initial focus.
+        /// </summary>
+        /// <param name="i_initialFocusPane">
+        /// The pane that gets the initial focus. It is ignored if this activation already has its focus.
+        /// </param>
+        internal void ModeChangedInitialize(DtPane i_initialFocusPane)
+        {
+            // The pane is selected first, so that it is known before launch can finish.
+            this.SelectInitialFocusPane(i_initialFocusPane);
+
+            this.ModeChangedInitialize();
+        }
+
+        /// <summary>
         /// Define the handlers or event handlers when switching editing mode.
         /// </summary>
         internal void ModeChangedFinalize()
@@ -71,6 +91,9 @@
 
             // Focus initialization is reset.
             this.m_isInitializeFocus = false;
+
+            // The selected pane is valid for one mode activation only.
+            this.m_initialFocusPane = DtPane.WorkPane;
         }
 
         /// <summary>
@@ -87,8 +110,9 @@
                 // ModeChangedFinalize resets it.
                 if (this.m_commonStatusViewModel.LaunchFinished && !this.m_isInitializeFocus)
                 {
-                    // The work pane gets initial focus.
-                    CDtUIUtility.SetFocusPane(DtPane.WorkPane);
+                    // The selected pane gets initial focus. It is the work pane unless another
+                    // one was selected for this mode activation.
+                    CDtUIUtility.SetFocusPane(this.m_initialFocusPane);
 
                     // Focus is initialized.
                     this.m_isInitializeFocus = true;
@@ -98,6 +122,28 @@
             {
                 CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName("InitializeFocus"));
             }
+        }
+
+        /// <summary>
+        /// Selects the pane that gets the initial focus of the current mode activation.
+        /// </summary>
+        /// <remarks>
+        /// The last selection before the focus is set wins. <see cref="ModeChangedFinalize"/> goes
+        /// back to the work pane.
+        /// </remarks>
+        /// <param name="i_pane">The pane that gets the initial focus.</param>
+        /// <returns>true if the pane is selected; false if the initial focus is already set.</returns>
+        internal bool SelectInitialFocusPane(DtPane i_pane)
+        {
+            if (this.m_isInitializeFocus)
+            {
+                // The initial focus is set once per mode activation, so this selection is too late.
+                return false;
+            }
+
+            this.m_initialFocusPane = i_pane;
+
+            return true;
         }
 
         /// <summary>
